Every change to an observed collection rewrites the parent's whole field as a fresh array. A caller who makes several related changes, such as filling a list, therefore pays for a full rewrite each time, and the parent passes through half-finished states on the way.

Let callers group several changes so that the parent's field is written once, when the group ends, and not at all if nothing changed. Changes made before a failure inside the group should still reach the parent. This must also cover collections of field objects, including property changes on their elements. Ungrouped changes keep behaving as they do now.

The class exists to keep one field on the parent in step with an `ObservableCollection`, and its summary states the cost plainly: every change rewrites the whole field as a fresh `JArray`. `OnCollectionChanged` has no notion of a change belonging to a larger operation. It checks that `_values` is not null and goes straight on to generate an array and set it on the parent. For a single change that is right, but for a run of changes it means repeated work and a series of intermediate values on the parent.

Take an `ObserverCollection<int>` that starts empty, where the caller adds 1, 2 and 3 through `Get()`. Under the present lines the parent's field becomes [1], then [1,2], then [1,2,3], so six elements are converted to end up with three. With n additions to an empty collection the conversions grow as n(n+1)/2. Anything that reacts to the parent's field being set probably also runs for each of those partial arrays. With the three additions inside a batch, the field is set once, to [1,2,3].

I add a `Batch` method that takes an `Action` over the collection, next to `Get()`, since both hand the caller the same `_values`. I prefer a delegate to a pair of begin and end calls because a forgotten end call would leave the parent out of step for good. A disposable scope would also work, but it needs another type for no gain here. An add-range method would be narrower still: it covers filling the list but not a mix of removals, moves and element property changes, all of which cause the same rewriting.

The state is a depth counter and a pending flag. While the depth is above zero, `DeferToBatch` records that a write is owed and returns true, and the handler returns before building anything. When the outermost batch ends with the flag set, `Batch` clears it and calls `OnCollectionChanged(this, null)`. Because that method is virtual, each class writes the array in its own form and I don't have to repeat the array building. A counter rather than a boolean matters for nesting: a helper that opens its own batch inside a caller's batch must not trigger the write early.

In `ObserverCollectionField` the position of the check is important. The handler first unsubscribes removed elements and subscribes new ones, and that has to happen for every notification, batched or not, because the event arguments are gone by the time the batch ends. So the check sits after that bookkeeping and only holds back the write. An element added and then modified within the same batch is therefore already subscribed, and its property change simply marks the batch as pending again. The closing call passes null arguments, which this override already tolerates, and I extend its comment to say that the end of a batch relies on this too.

If the delegate throws, I still write what has changed so far, from a `finally` block, and let the exception continue. Today a sequence that fails halfway leaves its completed changes on the parent, so dropping them would make the collection and the field disagree. Clearing the pending flag before the write also keeps the state clean if setting the field sets off another batch.

One consequence callers should know is that the parent's field holds its old value until the outermost batch ends, so code inside the delegate should read the collection it is given and not the parent. I put that in the method's comment. Outside a batch the depth is zero, `DeferToBatch` returns false without touching anything, and the handlers carry on as before.

Tests should pin down that three additions in a batch set the field once with all three values, that an empty batch sets nothing, and that a nested batch writes only when the outer one ends. A delegate that adds one item and then throws should leave that item on the parent and let the exception through. For field objects, a test should add an element and change one of its properties inside a batch, expect one write, and then change the property again afterwards to show that the subscription was made.

@@ -12,11 +12,15 @@
     {
         /// <summary>
         /// Keeps the parent's field in step with the collection. Every change rewrites the whole
-        /// field as a fresh JArray.
+        /// field as a fresh JArray, except inside Batch, which rewrites it once at the end.
         /// </summary>
         protected String _fieldName;
         protected ObservableCollection<T> _values = null;
         protected FieldObject _parent = null;
+
+        // Number of open batches, and whether a write to the parent is owed when the last one ends
+        private int _batchDepth = 0;
+        private bool _batchPending = false;
 
         #region constructors
         public ObserverCollection(FieldObject parent, String fieldName)
@@ -39,11 +43,50 @@
         {
             return _values;
         }
+
+        /// <summary>
+        /// Make several changes to the collection and write the parent's field once when they are done.
+        /// Until the outermost batch ends, the parent's field keeps its previous value.
+        /// </summary>
+        /// <param name="changes">receives the collection to change</param>
+        public void Batch(Action<ObservableCollection<T>> changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes(_values);
+            }
+            finally
+            {
+                // also runs when changes throws, so the parent matches what was changed so far
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchPending)
+                {
+                    _batchPending = false;
+                    OnCollectionChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a batch is open, and notes that the batch has to write the parent's field
+        /// </summary>
+        /// <returns></returns>
+        protected bool DeferToBatch()
+        {
+            if (_batchDepth == 0)
+                return false;
+            _batchPending = true;
+            return true;
+        }
         #endregion
 
         #region callbacks
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (DeferToBatch())
+                return;
+
             if (_values != null)
             {
                 // generate a JArray of values in new collection and set it on parent
@@ -100,7 +143,8 @@
         /// <param name="e"></param>
         protected override void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // e is only read for added and removed elements, so element property changes can call this with null.
+            // e is only read for added and removed elements, so element property changes and the end
+            // of a batch can call this with null.
             if (e != null && e.OldItems != null)
             {
                 foreach (object item in e.OldItems)
@@ -122,6 +166,11 @@
                     }
                 }
             }
+
+            // subscriptions above are kept current even in a batch; only the write waits
+            if (DeferToBatch())
+                return;
+
             if (_values != null)
             {
                 // generate a JArray of values in new collection and set it on parent
